When one of this icon's path strings is malformed, constructing the icon fails with the geometry parser's bare error. Nothing in that error says which icon or which of its six entries is at fault. With six long coordinate strings in one constructor, finding a typo means trying them one by one.

The failure should name the icon and the entry, such as Compact1, and still carry the parser's own explanation. It must remain a FormatException, with the original error available as its inner exception. Icons with valid markup must come out exactly as they do today.

The constructor builds its four lists one entry at a time. For each entry it passes a literal to Geometry.Parse, turns the result back into text with the invariant culture, and adds that text to m_pathData. It then adds an opacity, a brush key and a name to the other three lists. None of the six parse calls has any handling around it, so a bad literal sends the parser's FormatException straight out of the constructor. The parser only receives a string. It has no idea that the string belongs to FiducialNodeQuestionMark or that the entry is called Compact1.

The name that would identify the entry is right there, but it is added last, three lines after the parse that might fail. At the moment of failure the code has not yet mentioned which entry it is working on. That ordering is the real cause: the markup and its label have to be known together at the point where the parse happens. I want one private method, AddPathEntry, that takes the name, markup, brush key and opacity of an entry, parses the markup, and fills the four lists.

One alternative is a single try block around the whole constructor body, working out the failing entry from how many names have been added so far. That gives a number rather than a name, and it quietly depends on the order of the Add calls. Another is a helper that only parses and takes the name as an extra argument, but then every name is written twice, once for the message and once for m_pathName, and the two can drift apart until the error points at the wrong entry. Passing the whole entry in one call states each name once, so the message and the list always agree.

Take Compact1 with its first letter mistyped, so that the markup starts with N59,20 instead of M59,20. Today Geometry.Parse rejects it and the caller gets the parser's FormatException, with no mention of Compact1. With the new method the caller gets a FormatException whose message starts "Icon FiducialNodeQuestionMark, path Compact1: the markup is not valid." and continues with the parser's own text, and the original exception is attached as the inner one. For a good entry such as Default0, the lists receive the same values as before: the invariant text of the parsed square, opacity 0, UI.BrushesDefault and the name Default0.

I catch only FormatException, because that is what malformed markup produces, and I rethrow the same type so that any handler already written for it keeps matching. Some runtimes may raise something else for a number too large to represent; that probably never matters for coordinates of this size, and such an exception passes through as it does now. The parse finishes before any list is touched, so a rejected entry leaves nothing half added. The message is formatted with the invariant culture, in line with how the markup is written back.

Beyond the six entries, the only other need is an import of System for FormatException. The order of the entries has to stay Default0 to Default2 and then Compact0 to Compact2, because the closing comment in the constructor relies on those index ranges, and the call to AddPathsToCanvas keeps its arguments. The comments describing the shapes remain true and stay beside the entries they describe. I use string.Format and typeof rather than newer syntax, since I have not checked which language version the project builds with.

The literals are fixed in the constructor, so a test cannot feed in bad markup without reaching the private method through reflection. Such a test should pass a broken string with a known name and check the exception type, that the message contains both the icon and that name, and that the inner exception is set. A simpler test is also worth having: constructing the icon on an STA thread must not throw, which pins down that all six literals still parse.

@@ -7,6 +7,7 @@
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows.Media;
@@ -26,39 +27,39 @@
 		private List<string> m_pathFill = new List<string>();
 		public FiducialNodeQuestionMark()
 		{
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 			// Crosshair spanning 4–28 on both axes, drawn with the neutral brush.
-			m_pathData.Add(Geometry.Parse("M28,17L22.9,17C22.5,20.1,20,22.5,17,22.9L17,28 15,28 15,22.9C11.9,22.5,9.5,20,9.1,17L4,17 4,15 9.1,15C9.5,11.9,12,9.5,15,9.1L15,4 17,4 17,9.1C20.1,9.5,22.5,12,22.9,15L28,15 28,17z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			AddPathEntry("Default1", "M28,17L22.9,17C22.5,20.1,20,22.5,17,22.9L17,28 15,28 15,22.9C11.9,22.5,9.5,20,9.1,17L4,17 4,15 9.1,15C9.5,11.9,12,9.5,15,9.1L15,4 17,4 17,9.1C20.1,9.5,22.5,12,22.9,15L28,15 28,17z", "UI.BrushesDefault", 1);
 			// Two figures: a curved hook spanning x 23.9–32 and y 19–28, and a 2×2 square at x
 			// 27–29, y 30–32. They fill the lower-right corner up to the 32 edge.
-			m_pathData.Add(Geometry.Parse("M23.9,23C23.9,20.4 25.4,19 28,19 30.2,19 32,20.7 32,23 32,24.7 30.7,25.3 30.4,25.6 29.5,26.3 29,26.3 29,28L27,28C27,25.9 27.4,25.8 28.3,25 29.1,24.3 30,24.2 30,23 30,21.6 28.6,21 28,21 26.3,21 26,22.1 26,23L23.9,23z M27,30L29,30 29,32 27,32 27,30z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default2");
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddPathEntry("Default2", "M23.9,23C23.9,20.4 25.4,19 28,19 30.2,19 32,20.7 32,23 32,24.7 30.7,25.3 30.4,25.6 29.5,26.3 29,26.3 29,28L27,28C27,25.9 27.4,25.8 28.3,25 29.1,24.3 30,24.2 30,23 30,21.6 28.6,21 28,21 26.3,21 26,22.1 26,23L23.9,23z M27,30L29,30 29,32 27,32 27,30z", "UI.BrushesBlue", 1);
+			AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 			// The compact crosshair outline stops at (60,19) and (59,20) instead of reaching the
 			// lower-right corner. This leaves room for the blue square added next.
-			m_pathData.Add(Geometry.Parse("M59,20C58.4,20.4,57.7,20.8,57,20.9L57,24 55,24 55,20.9C53,20.5,51.5,19,51.1,17L48,17 48,15 51.1,15C51.5,13,53,11.5,55,11.1L55,8 57,8 57,11.1C59,11.5,60.5,13,60.9,15L64,15 64,17 60.9,17C60.7,17.7,60.4,18.4,60,19L59,19 59,20z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddPathEntry("Compact1", "M59,20C58.4,20.4,57.7,20.8,57,20.9L57,24 55,24 55,20.9C53,20.5,51.5,19,51.1,17L48,17 48,15 51.1,15C51.5,13,53,11.5,55,11.1L55,8 57,8 57,11.1C59,11.5,60.5,13,60.9,15L64,15 64,17 60.9,17C60.7,17.7,60.4,18.4,60,19L59,19 59,20z", "UI.BrushesDefault", 1);
 			// A 4×4 square at x 60–64, y 20–24, in the corner left open by Compact1.
-			m_pathData.Add(Geometry.Parse("M60,20L64,20 64,24 60,24 60,20z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Compact2");
+			AddPathEntry("Compact2", "M60,20L64,20 64,24 60,24 60,20z", "UI.BrushesBlue", 1);
 			// Indices 0–2 are Default and 3–5 Compact, so each of the four lists holds six items
 			// here.
 			this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+		// Appends one entry to the four lists. Markup that does not parse is reported with the icon
+		// and the entry name, which the parser's own message cannot know.
+		private void AddPathEntry(string name, string markup, string fill, double opacity)
+		{
+			string data;
+			try
+			{
+				data = Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Icon {0}, path {1}: the markup is not valid. {2}", typeof(FiducialNodeQuestionMark).Name, name, ex.Message), ex);
+			}
+			m_pathData.Add(data);
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
 	}
 }
